When a fire-wall skill asks for a random cell in one row or column and every cell there already holds a firewall, the request comes back with the "any" value 100 still in it, which is not a usable cell. Such a wall should land on a random free cell elsewhere on the board, with the error logged only when the whole board is full.

GetValidGridPos treats 100 as "any column" or "any row" and picks at random among the free cells of the requested range. When that range has none, it only logs "firwall not found empty grid!" and hands the input back, sentinel included. Firewall takes the return value as its validBornGrid, so a full row probably puts a wall at column 100, well outside the playfield, even while other rows are empty.

I want the fallback here, because this method already knows which cells are taken and already has a request that means the whole board: (100, 100). Asking itself that question when a single row or column is exhausted reuses the same scan and the same random pick. Choosing the closest free row would keep the wall nearer to what the skill asked for, but it needs a distance rule that nothing here defines, so any free cell is the simpler promise. Doing it in Firewall would leave this method returning an unusable position to any other caller.

Take (100, 2) with row 2 full and (4, 3) the only free cell on the board. Today the result is (100, 2) plus an error; afterwards it is (4, 3) and nothing is logged. With the whole board full, (100, 2) must still give (100, 2) and one error. The inner request logs that error and returns (100, 100), so I compare against that value and keep the original input instead of passing the inner result on. A direct (100, 100) request must not take the fallback, or it would call itself forever; requiring one coordinate to differ from NoGrid rules that out.

The summary comment says the input comes back whenever no cell is free, which becomes true only for a full board, so it has to change too. A test should pin down a full row and a full column with space elsewhere, a row with one free cell that must still be chosen, and a full board with both a row request and (100, 100), each logging exactly once.

@@ -60,9 +60,10 @@
 
     /// <summary>
     /// For example, (100, 2) scans every column of row 2, (3, 100) scans every row of column 3, and
-    /// (100, 100) scans the whole board, then a random cell not held by a firewall is picked. A
-    /// request without 100 comes back unchanged, occupied or not. If no cell is free, the error is
-    /// logged and the input comes back, sentinel included.
+    /// (100, 100) scans the whole board, then a random cell not held by a firewall is picked. If
+    /// the requested row or column is full, a random free cell from the whole board is picked
+    /// instead. A request without 100 comes back unchanged, occupied or not. If the whole board is
+    /// full, the error is logged and the input comes back, sentinel included.
     /// </summary>
     public Vector2Int GetValidGridPos(Vector2Int gridPos)
     {
@@ -93,6 +94,17 @@
                 // valid.
                 int index = Random.Range(0, valids.Count);
                 result = valids[index];
+            }
+            else if (gridPos.x != NoGrid || gridPos.y != NoGrid)
+            {
+                // The requested row or column is full, so take any free cell on the board. If there
+                // is none either, the inner call logs the error and the input is kept.
+                Vector2Int wholeBoard = new Vector2Int(NoGrid, NoGrid);
+                Vector2Int fallback = GetValidGridPos(wholeBoard);
+                if (fallback != wholeBoard)
+                {
+                    result = fallback;
+                }
             }
             else
             {
